Compressed responses get their Content-Type from a single hard-coded comparison: only a last URL segment of exactly "GetPatCCD" is labelled XML. Everything else is labelled JSON. A request to "getpatccd", or a URL with a trailing slash, therefore comes back with an XML body marked as JSON. Any other endpoint that returns XML cannot be labelled correctly without a code change. The filter's own "Invalid Scope or product." text is also labelled JSON.

An optional XmlResponseAPIs app setting should list, comma-separated, further endpoints whose bodies are XML. GetPatCCD should always count as XML, and names should match without regard to case. The filter's plain-text rejection should be labelled as plain text.

In OnActionExecuted, every response that exists is deflated and wrapped in a new ByteArrayContent. That content starts with no Content-Type, so the filter adds one itself. The choice rests on one line, `if (APIName == "GetPatCCD")`. APIName is the last element of Url.Segments, so the comparison is ordinal and case-sensitive, and a trailing slash stays part of the segment. Any other value falls into the else branch and is labelled application/json. The comment above that branch says so plainly: every other body, error text included, is labelled JSON.

This causes three concrete mislabels. First, a request to "/api/Patient/getpatccd" routes to the same action, because Web API routing ignores case, and returns the same XML. The filter compares "getpatccd" with "GetPatCCD", finds no match, and sends application/json. Second, "/api/Patient/GetPatCCD/" has "GetPatCCD/" as its last segment, and that also misses. Third, when no IT_M_Scopes row matches, the filter replaces the action's body with the text "Invalid Scope or product." and a 403. That text is not JSON, but it still goes through the same branch and is labelled application/json. A client that chooses a parser from the header gets the wrong one in all three cases.

There is also a gap. Adding another XML-producing endpoint means editing this filter, because the only XML name is a literal inside OnActionExecuted. An optional app setting fits how the filter is already configured. HostURL, the auth server URLs and the logging connection pieces all come from ConfigurationManager.AppSettings. I will read a new key, XmlResponseAPIs, holding a comma-separated list of endpoint names. GetPatCCD stays built in, so a deployment without the key behaves as today for that endpoint. The key is read only. Nothing stored or sent to a server changes shape.

I will put the decision in a small static method, IsXmlResponseApi, beside ErrorLog, and keep the literal and the key name as private constants near the top of the class. A separate method keeps the header block readable. It also lets a test exercise the matching rules without building an HttpActionExecutedContext, a SQL connection and a token row. I considered putting the list into the if condition inline, but that would repeat the split, trim and compare logic inside a block that is already deeply nested in a try. The comparison uses StringComparison.OrdinalIgnoreCase, to match how routing treats the action name. I also considered reading the setting once into a static field. The rest of the filter reads AppSettings on every request, and the list is short, so I follow that pattern.

I will not copy the scope-matching style in OnActionExecuting. That code lowercases and splits without trimming, and its own comment notes that " savedata" then fails to match "SaveData". For this list I trim each entry and drop empty ones. A setting written as "GetPatCCD, GetPatDoc" or with a stray trailing comma then behaves as the writer intended. I also TrimEnd('/') on the segment before comparing, so the trailing-slash form matches. A null or empty APIName returns false at once. APIName starts as "" and is assigned before the header block runs, so this is only a safeguard.

For the rejection text, I set a local bool, plainTextBody, to true in the branch where scopedt has no rows, right where the 403 body is replaced. The header block checks it first and sends "text/plain; charset=utf-8". StringContent encodes as UTF-8 by default, so that charset describes the bytes before deflation correctly. The flag is declared just before the scope check. The action has already run at that point, and both the check and the compression block sit in the same try, so it is in scope where it is read. I must also fix the comment on the 403 branch, which says only that the response is still compressed, so that it mentions the new label.

Several things stay as they are. The Content-encoding header is still "deflate". The body bytes are still produced by CompressionHelper.DeflateByte with the same level, and DeflateByte(null) still returns null. The catch path still replaces the content with a StringContent of "An error has occurred.", which already carries text/plain by default. CORS headers are added afterwards exactly as now. Bodies from any endpoint not named in the setting and not GetPatCCD keep application/json.

Here are two worked examples. Take "/api/Patient/getpatccd" with the setting absent. Today APIName is "getpatccd", the equality fails, and the header is application/json. Afterwards, the name trimmed of '/' equals "GetPatCCD" ignoring case, and the header is application/xml. Now take XmlResponseAPIs = "GetPatCCD, GetPatDoc" and a request ending in "GetPatDoc". Today it is labelled JSON. Afterwards the second entry trims to "GetPatDoc", matches, and the header is application/xml. If the same request's client has no matching IT_M_Scopes row, the body is "Invalid Scope or product." and the header becomes text/plain; charset=utf-8 instead of application/json.

One edge case to keep in mind: a URL-encoded segment is compared in its escaped form, because Url.Segments does not unescape. Endpoint names are plain identifiers, so this should not matter in practice. A setting entry containing spaces inside the name would not match anything. That is acceptable, because action names cannot contain spaces.

A test should pin down these rules for IsXmlResponseApi. Null and empty return false. "GetPatCCD", "getpatccd" and "GetPatCCD/" return true with no setting present. A name returns true only when the configured list contains it, after trimming, and empty entries are ignored. An unlisted name such as "GetData" stays false. A test through the filter should also assert that a scope miss yields a 403 whose Content-Type is text/plain.

@@ -26,6 +26,12 @@
         // Kept with the request: Web API shares one instance of the attribute between concurrent requests.
         private Stopwatch responseTime
         { get { return HttpContext.Current.Items["responseTime"] as Stopwatch; } set { HttpContext.Current.Items["responseTime"] = value; } }
+
+        // Always labelled XML, whether or not the XmlResponseAPIs setting lists it.
+        private const string DefaultXmlResponseApi = "GetPatCCD";
+
+        // Optional app setting: comma-separated names of further APIs whose body is XML.
+        private const string XmlResponseApisSetting = "XmlResponseAPIs";
 
         public override void OnActionExecuting(HttpActionContext actionContext)
         {
@@ -366,12 +372,17 @@
                     scopeda.Fill(scopedt);
                 }
 
+                // Set when the body below is the filter's own plain-text message.
+                bool plainTextBody = false;
+
                 //Request has scoped or product does not exist
                 if (scopedt.Rows.Count == 0)
                 {
                     // The action has already run; its response is replaced with a 403 when no
-                    // scope row matches, and that response is still compressed below.
+                    // scope row matches, and that response is still compressed below and
+                    // labelled as plain text.
                     actContext.Response.Content = new System.Net.Http.StringContent("Invalid Scope or product.");
+                    plainTextBody = true;
                     actContext.Response.StatusCode = System.Net.HttpStatusCode.Forbidden;
                     actContext.Response.ReasonPhrase = System.Net.HttpStatusCode.Forbidden.ToString();
                 }
@@ -426,9 +437,14 @@
 
                     //For supporting .Net Connection
                     actContext.Response.Content.Headers.Add("Content-encoding", "deflate");
-                    // Only the exact, case-sensitive name "GetPatCCD" is labelled XML. Every other
-                    // body, error text included, is labelled JSON.
-                    if (APIName == "GetPatCCD")
+                    // The filter's own scope rejection text is labelled plain text. Otherwise the
+                    // APIs accepted by IsXmlResponseApi are labelled XML and every other body is
+                    // labelled JSON.
+                    if (plainTextBody)
+                    {
+                        actContext.Response.Content.Headers.Add("Content-Type", "text/plain; charset=utf-8");
+                    }
+                    else if (IsXmlResponseApi(APIName))
                     {
                         actContext.Response.Content.Headers.Add("Content-Type", "application/xml");
                     }
@@ -582,6 +598,28 @@
         }
 
         /// <summary>
+        /// True when the last URL segment names an API whose body is XML. GetPatCCD always counts;
+        /// the optional XmlResponseAPIs app setting adds a comma-separated list of further names,
+        /// whose entries are trimmed and whose empty entries are ignored. Names are compared
+        /// without case, and a trailing '/' on the segment is ignored.
+        /// </summary>
+        public static bool IsXmlResponseApi(string apiName)
+        {
+            if (string.IsNullOrEmpty(apiName))
+                return false;
+            string name = apiName.TrimEnd('/');
+            if (string.Equals(name, DefaultXmlResponseApi, StringComparison.OrdinalIgnoreCase))
+                return true;
+            string configured = ConfigurationManager.AppSettings[XmlResponseApisSetting];
+            if (string.IsNullOrWhiteSpace(configured))
+                return false;
+            return configured.Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Any(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Opens its own connection and writes one IT_C_ErrDetail row. Nothing here is caught, so a
         /// failure reaches the caller.
         /// </summary>
